Combine can only take all of another HeroAttachPct's bonuses or take all of them back. Nothing lets a caller apply part of a set, such as half of its bonuses, or count a stacked set several times without repeating the call. The multipliers are private, so callers cannot easily work this out themselves. Let a caller say how strongly the other instance counts when it is combined, for every attribute alike. Removing at the same strength must undo the earlier add. Existing calls that give no strength must keep their present results.

Combine merges one HeroAttachPct into another. For every attribute it takes attach's multiplier, subtracts the neutral 1.0 and adds the remaining offset to its own multiplier. With isAdd false it subtracts that offset instead. The only choice a caller has is the direction, because the amount is always the full offset.

That is too coarse for a set of percentage bonuses. A partial share, such as half of what another instance holds, cannot be expressed at all. A stacked set can be expressed, but only by calling Combine once per stack and then once per stack again to remove it. Both needs come down to one missing input, which is a factor on the offset.

Working around this from outside is awkward. The multipliers are private fields, and the Get methods return base values already scaled and rounded to an int. A caller could pass a large base to a getter, subtract the base, scale the rest and feed it back through Attach. It would have to do that separately for every attribute and would lose precision to rounding on the way. Combine already has every offset in hand, so the factor belongs there.

I add a third parameter to Combine, a float named scale with a default of 1.0f. HeroAttachInfo calls mPctAttach.Combine(attach.mPctAttach, isAdd), and that call still compiles and means a full merge. The parameter comes after isAdd, so no positional argument changes its meaning.

The important detail is what gets scaled. The factor has to multiply the offset, not the multiplier itself. If I scaled an attach.mHpPct of 1.1 by 0.5 and then subtracted 1.0, I would get 0.55 minus 1.0, which is a penalty of 0.45 instead of a bonus of 0.05. The new expression is therefore (attach.mHpPct - 1.0f) * factor, with the subtraction in parentheses. A neutral attribute in attach still contributes 0 at any ordinary scale, because its offset is 0 before the multiplication.

Take mHpPct at 1.2 and attach.mHpPct at 1.1. Today Combine(attach) gives 1.3, and there is no argument that gives anything between 1.2 and 1.3. With the new parameter, Combine(attach, true, 0.5f) adds half of 0.1 and gives 1.25, so a base of 200 scales to 250 instead of 260. Combine(attach, true, 3.0f) adds 0.3 and gives 1.5, which today takes three separate calls. These figures are approximate in the last float digits, as the existing sums already are.

The present body holds two full lists of assignments, one with += and one with -=. Putting the scale into both would mean the same multiplication in two long lists that must stay in step, and a forgotten attribute in one of them would only show up as a bonus that never goes away. I prefer to settle the sign once: factor is scale when isAdd is true and -scale when it is false. One list of += lines then serves both directions, and adding and removing can no longer disagree about which attributes they cover.

Folding the branches must not move any existing result. With the default scale and isAdd true, factor is 1.0, and multiplying an offset by 1.0 leaves it as it is. With isAdd false, factor is -1.0, and adding a negated offset is the same operation as subtracting it. For the values above, removing attach.mHpPct 1.1 from 1.3 still gives 1.2. The small residue that float rounding can leave after an add and a remove remains possible, so the comment about it stays.

Reversal now depends on one more thing. An add is undone only if attach has not changed since and the remove passes the same scale. Adding at 0.5f and removing with the default takes away twice what was given: mHpPct goes from 1.2 to 1.25 and then to 1.15. Nothing in the object remembers the scale that was used, and I do not want it to, because it holds only the summed factors. The summary on Combine states the condition instead.

I considered an integer in the same units as Attach's num, converted with ToFloat_10000, and also a plain stack count. The count would leave out partial shares, which are half of the need. The integer form would match the data that feeds Attach, but the default would then have to pass through a conversion before it became the neutral factor. A float default of 1.0f is neutral as written, and a caller whose ratio is stored in those units can probably convert it the same way before the call.

Unusual scales need no special handling. A scale of 0 adds nothing in either direction. A negative scale swaps adding and removing, which follows directly from the arithmetic, and the comment says so. I do not clamp either the scale or the result. The present code already lets a multiplier fall below 1.0 or below 0 when too much is removed, and clamping in Combine would break the symmetry between an add and its matching remove.

Partial shares make one existing effect more common. The getters round to an int, so a small bonus on a small base can disappear. Starting from a fresh instance and an attach.mCritRatePct of 1.6, a full Combine makes GetCritRate(1) return 2, while a scale of 0.5f gives a multiplier of 1.3 and GetCritRate(1) returns 1. The rounding is not wrong, since the multiplier keeps the fraction and a larger base will show it. The comment on GetCritRate already explains this, so I extend it by a sentence, and I bring the header and the baseline comment into line with the scaled offsets.

HeroAttachInfo passes its own isAdd to this method, and its callers will still get full merges. It probably keeps flat bonuses next to the percentage ones, so offering a scale at that level would also mean deciding how flat integers are scaled and rounded. That is a separate decision, and this parameter is useful without it.

A test should first pin the unchanged behaviour: Combine with two arguments gives the same getter results as before in both directions. Next, a scale of 0.5f on a set with different bonuses on several attributes should give each of them half its offset, with at least one attribute left neutral to show that it stays at its base. A scale of 3.0f should match three default calls, an add and a remove at the same scale should return every getter to its earlier value, and a scale of 0 should change nothing. Comparing getter results for a large round base avoids asserting on raw float digits. Running the checks over every attribute matters most, because a slip in a single line of the list is the likeliest mistake here.

@@ -1,7 +1,8 @@
 /*
  * Keeps one multiplier per hero attribute, each starting at 1.0, the factor that leaves a value
  * unchanged. Attach adds a single bonus to the multiplier chosen by PromType. Combine adds or
- * removes everything another instance holds by working with each multiplier's distance from 1.0.
+ * removes what another instance holds, in full or scaled by a factor, by working with each
+ * multiplier's distance from 1.0.
  * The Get methods apply a multiplier to a base value supplied by the caller and round to an int,
  * so the object holds only factors and never the scaled stats.
  */
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Every multiplier starts at 1.0. A fresh instance therefore returns each base value
-    /// unchanged, and Combine relies on this baseline when it subtracts 1.0.
+    /// unchanged, and Combine relies on this baseline when it subtracts 1.0 to find the part it
+    /// scales.
     /// </summary>
     private float mHpPct = 1.0f;
     private float mMpPct = 1.0f;
@@ -173,90 +175,55 @@
 
     /// <summary>
     /// Merges another instance into this one using only attach's offset from 1.0 for each
-    /// attribute, so its neutral 1.0 is not counted a second time. With isAdd false the same
-    /// offsets are subtracted, which reverses an earlier add of an unchanged attach. attach must
-    /// not be null.
-    /// </summary>
-    public void Combine(HeroAttachPct attach, bool isAdd = true)
-    {
-        if (isAdd)
-        {
-            // Example: mHpPct 1.2 combined with attach.mHpPct 1.1 gives 1.2 + 0.1 = 1.3. Combining
-            // with a fresh instance adds 0 everywhere.
-            mHpPct += attach.mHpPct - 1.0f;
-            mMpPct += attach.mMpPct - 1.0f;
-            mAttackPct += attach.mAttackPct - 1.0f;
-            mDefPhysicalPct += attach.mDefPhysicalPct - 1.0f;
-            mDefMagicPct += attach.mDefMagicPct - 1.0f;
-            mStrPct += attach.mStrPct - 1.0f;
-            mManaPct += attach.mManaPct - 1.0f;
-            mMindPct += attach.mMindPct - 1.0f;
-            mConPct += attach.mConPct - 1.0f;
-            mVitPct += attach.mVitPct - 1.0f;
-            mLukPct += attach.mLukPct - 1.0f;
-            mHitPct += attach.mHitPct - 1.0f;
-            mDodgePct += attach.mDodgePct - 1.0f;
-            mCritPct += attach.mCritPct - 1.0f;
-            mResiliencePct += attach.mResiliencePct - 1.0f;
-            mCritRatePct += attach.mCritRatePct - 1.0f;
-            mToughPct += attach.mToughPct - 1.0f;
-            mBlockPct += attach.mBlockPct - 1.0f;
-            mBrokenPct += attach.mBrokenPct - 1.0f;
-            mDmgIncPct += attach.mDmgIncPct - 1.0f;
-            mDmgDecPct += attach.mDmgDecPct - 1.0f;
-            mYinDmgIncPct += attach.mYinDmgIncPct - 1.0f;
-            mYinDmgDecPct += attach.mYinDmgDecPct - 1.0f;
-            mYangDmgIncPct += attach.mYangDmgIncPct - 1.0f;
-            mYangDmgDecPct += attach.mYangDmgDecPct - 1.0f;
-            mIceDmgIncPct += attach.mIceDmgIncPct - 1.0f;
-            mIceDmgDecPct += attach.mIceDmgDecPct - 1.0f;
-            mFireDmgIncPct += attach.mFireDmgIncPct - 1.0f;
-            mFireDmgDecPct += attach.mFireDmgDecPct - 1.0f;
-            mThunderDmgIncPct += attach.mThunderDmgIncPct - 1.0f;
-            mThunderDmgDecPct += attach.mThunderDmgDecPct - 1.0f;
-            mPoisonDmgIncPct += attach.mPoisonDmgIncPct - 1.0f;
-            mPoisonDmgDecPct += attach.mPoisonDmgDecPct - 1.0f;
-        }
-        else
-        {
-            // Reverse path: with mHpPct 1.3 and attach.mHpPct 1.1 the result is 1.3 - 0.1 = 1.2.
-            // Float rounding can leave a tiny residue after an add and a remove. Nothing clamps
-            // the result, so removing more than was added can push a multiplier below 1.0 or below
-            // 0.
-            mHpPct -= attach.mHpPct - 1.0f;
-            mMpPct -= attach.mMpPct - 1.0f;
-            mAttackPct -= attach.mAttackPct - 1.0f;
-            mDefPhysicalPct -= attach.mDefPhysicalPct - 1.0f;
-            mDefMagicPct -= attach.mDefMagicPct - 1.0f;
-            mStrPct -= attach.mStrPct - 1.0f;
-            mManaPct -= attach.mManaPct - 1.0f;
-            mMindPct -= attach.mMindPct - 1.0f;
-            mConPct -= attach.mConPct - 1.0f;
-            mVitPct -= attach.mVitPct - 1.0f;
-            mLukPct -= attach.mLukPct - 1.0f;
-            mHitPct -= attach.mHitPct - 1.0f;
-            mDodgePct -= attach.mDodgePct - 1.0f;
-            mCritPct -= attach.mCritPct - 1.0f;
-            mResiliencePct -= attach.mResiliencePct - 1.0f;
-            mCritRatePct -= attach.mCritRatePct - 1.0f;
-            mToughPct -= attach.mToughPct - 1.0f;
-            mBlockPct -= attach.mBlockPct - 1.0f;
-            mBrokenPct -= attach.mBrokenPct - 1.0f;
-            mDmgIncPct -= attach.mDmgIncPct - 1.0f;
-            mDmgDecPct -= attach.mDmgDecPct - 1.0f;
-            mYinDmgIncPct -= attach.mYinDmgIncPct - 1.0f;
-            mYinDmgDecPct -= attach.mYinDmgDecPct - 1.0f;
-            mYangDmgIncPct -= attach.mYangDmgIncPct - 1.0f;
-            mYangDmgDecPct -= attach.mYangDmgDecPct - 1.0f;
-            mIceDmgIncPct -= attach.mIceDmgIncPct - 1.0f;
-            mIceDmgDecPct -= attach.mIceDmgDecPct - 1.0f;
-            mFireDmgIncPct -= attach.mFireDmgIncPct - 1.0f;
-            mFireDmgDecPct -= attach.mFireDmgDecPct - 1.0f;
-            mThunderDmgIncPct -= attach.mThunderDmgIncPct - 1.0f;
-            mThunderDmgDecPct -= attach.mThunderDmgDecPct - 1.0f;
-            mPoisonDmgIncPct -= attach.mPoisonDmgIncPct - 1.0f;
-            mPoisonDmgDecPct -= attach.mPoisonDmgDecPct - 1.0f;
-        }
+    /// attribute, so its neutral 1.0 is not counted a second time. Every offset is multiplied by
+    /// scale first: 0.5f takes half of each bonus, 3.0f counts each bonus three times, and the
+    /// default 1.0f takes them as they are. With isAdd false the scaled offsets are subtracted,
+    /// which reverses an earlier add of an unchanged attach made with the same scale. A negative
+    /// scale swaps adding and removing. attach must not be null.
+    /// </summary>
+    public void Combine(HeroAttachPct attach, bool isAdd = true, float scale = 1.0f)
+    {
+        // The sign is settled once here, so adding and removing share the same list below.
+        float factor = isAdd ? scale : -scale;
+
+        // Example: mHpPct 1.2 combined with attach.mHpPct 1.1 gives 1.2 + 0.1 = 1.3, or 1.25 with
+        // scale 0.5. Removing attach.mHpPct 1.1 from 1.3 gives 1.2 again. Combining with a fresh
+        // instance adds 0 everywhere. Float rounding can leave a tiny residue after an add and a
+        // remove. Nothing clamps the result, so removing more than was added can push a multiplier
+        // below 1.0 or below 0.
+        mHpPct += (attach.mHpPct - 1.0f) * factor;
+        mMpPct += (attach.mMpPct - 1.0f) * factor;
+        mAttackPct += (attach.mAttackPct - 1.0f) * factor;
+        mDefPhysicalPct += (attach.mDefPhysicalPct - 1.0f) * factor;
+        mDefMagicPct += (attach.mDefMagicPct - 1.0f) * factor;
+        mStrPct += (attach.mStrPct - 1.0f) * factor;
+        mManaPct += (attach.mManaPct - 1.0f) * factor;
+        mMindPct += (attach.mMindPct - 1.0f) * factor;
+        mConPct += (attach.mConPct - 1.0f) * factor;
+        mVitPct += (attach.mVitPct - 1.0f) * factor;
+        mLukPct += (attach.mLukPct - 1.0f) * factor;
+        mHitPct += (attach.mHitPct - 1.0f) * factor;
+        mDodgePct += (attach.mDodgePct - 1.0f) * factor;
+        mCritPct += (attach.mCritPct - 1.0f) * factor;
+        mResiliencePct += (attach.mResiliencePct - 1.0f) * factor;
+        mCritRatePct += (attach.mCritRatePct - 1.0f) * factor;
+        mToughPct += (attach.mToughPct - 1.0f) * factor;
+        mBlockPct += (attach.mBlockPct - 1.0f) * factor;
+        mBrokenPct += (attach.mBrokenPct - 1.0f) * factor;
+        mDmgIncPct += (attach.mDmgIncPct - 1.0f) * factor;
+        mDmgDecPct += (attach.mDmgDecPct - 1.0f) * factor;
+        mYinDmgIncPct += (attach.mYinDmgIncPct - 1.0f) * factor;
+        mYinDmgDecPct += (attach.mYinDmgDecPct - 1.0f) * factor;
+        mYangDmgIncPct += (attach.mYangDmgIncPct - 1.0f) * factor;
+        mYangDmgDecPct += (attach.mYangDmgDecPct - 1.0f) * factor;
+        mIceDmgIncPct += (attach.mIceDmgIncPct - 1.0f) * factor;
+        mIceDmgDecPct += (attach.mIceDmgDecPct - 1.0f) * factor;
+        mFireDmgIncPct += (attach.mFireDmgIncPct - 1.0f) * factor;
+        mFireDmgDecPct += (attach.mFireDmgDecPct - 1.0f) * factor;
+        mThunderDmgIncPct += (attach.mThunderDmgIncPct - 1.0f) * factor;
+        mThunderDmgDecPct += (attach.mThunderDmgDecPct - 1.0f) * factor;
+        mPoisonDmgIncPct += (attach.mPoisonDmgIncPct - 1.0f) * factor;
+        mPoisonDmgDecPct += (attach.mPoisonDmgDecPct - 1.0f) * factor;
     }
 
     /// <summary>
@@ -343,7 +310,8 @@
 
     /// <summary>
     /// Small bases lose the fraction: a base of 1 with a multiplier of 1.3 still returns 1. The
-    /// multiplier only shows once the product reaches the next rounding point.
+    /// multiplier only shows once the product reaches the next rounding point. A bonus combined
+    /// with a scale below 1.0 needs a larger base to get there.
     /// </summary>
     public int GetCritRate(int fromValue)
     {
